When a hero's death timer runs out and it has no coin left, its view is simply hidden and nothing else learns of it. Let interested code be told at that moment, and let it ask later too, so a defeat screen can react without watching coin and view state.

Once the die timer is at or below zero, the present code looks at the coin: with coin it calls Revive, without coin it deactivates the view object and does nothing more. That second outcome is the moment a player is really out, yet it leaves no trace except an inactive game object. The only event declared here is OnHeroHitItem, so a screen that wants to react has to poll and repeat the timer and coin rule itself.

I add an event, OnHeroKnockedOut, raised right after the view is hidden. The activeSelf check already makes that branch run only while the view is still shown, so it gives me a single notification without an extra flag. Raising it at the moment of death would be too early, because the coin is only judged when the timer ends. A global event would probably need a new event type defined elsewhere, while a hero event follows the pattern already used for items. For code that subscribes late I also add isKnockedOut, and the timer branch uses it in place of its own coin test, so the rule lives in one spot. Inside that branch the timer part already holds, and the hero is dead whenever the countdown runs, so the outcome stays the same.

Take a dead hero with coin 0, 30 left on the timer and a frame of 50. The timer becomes -20; today the view is hidden silently, and with the change the event fires once as well. On the next frame the timer is -70, the view is inactive and nothing fires. With coin 5 the same frame calls Revive and raises nothing.

A handler may grant coin: the property then turns false and the next frame revives the hero. Reset must drop the new handlers alongside the item ones, or a reused hero would notify old listeners. A test should pin the single call, the silent revive and the cleared handlers. The script binding for heroes probably has to be regenerated before scripts can use the new members.

@@ -53,6 +53,21 @@
 
     public delegate void HeroItemHandler(Item item);
     public event HeroItemHandler OnHeroHitItem;
+
+    public delegate void HeroKnockedOutHandler(Hero hero);
+    /// <summary>
+    /// Raised when the die timer has run out with no coin left, right after the view is hidden. A
+    /// hero that revives instead does not raise it.
+    /// </summary>
+    public event HeroKnockedOutHandler OnHeroKnockedOut;
+
+    /// <summary>
+    /// True while the hero is dead, its die timer has run out and it has no coin to revive with;
+    /// gaining coin makes it false again.
+    /// </summary>
+    public bool isKnockedOut {
+        get { return m_bIsDie && m_nDieTime <= 0 && m_cUnitAttr.coin <= 0; }
+    }
 
     /// <summary>
     /// FrameSyncSys.time of the last accepted forward request, used for the 200 throttle; zeroed by
@@ -362,11 +377,15 @@
             if (m_nDieTime <= 0)
             {
                 //被击杀算好的时间，是否复活
-                if (m_cUnitAttr.coin <= 0)
+                if (isKnockedOut)
                 {
                     if (unitView.gameObject.activeSelf)
                     {
                         unitView.gameObject.SetActive(false);
+                        if (OnHeroKnockedOut != null)
+                        {
+                            OnHeroKnockedOut(this);
+                        }
                     }
                 }
                 else
@@ -461,6 +480,7 @@
 		}
 		base.Reset();
         OnHeroHitItem = null;
+        OnHeroKnockedOut = null;
     }
 
     /// <summary>
